The five-argument constructor of DataFetcher takes a key and a value, but the lookup ignores them and always matches "id" against FB.UserId. A caller that asks to look a record up by another field or another value gets the current Facebook user's record instead, with no hint that its arguments were dropped. The lookup should honour the key and value it is given. Callers that leave them out, or pass "id" with the Facebook user id as the game does today, should see no change. The class comments should describe the new rule.

Today CheckFbData builds a StorageService and calls FindDocumentByKeyValue with the literal "id" and FB.UserId. The five-argument constructor stores newkey in key and newCorrespondvalues in valueCorrespondtokey, but nothing reads those fields. The header comment admits this openly. The constructor signature promises a choice of lookup that the class does not deliver.

The one known caller constructs the fetcher with "id" and FB.UserId and then calls CheckFbData right away. Its result is the same as if the arguments were ignored, which is probably why nobody noticed. Any other use, such as looking a record up by a device id, or by another player's id for a comparison screen, silently fetches the signed-in user's document. It then writes that document's score into FetchDataResponse.previousHighScore and PlayerPrefs. That is the wrong record, and nothing tells the caller.

The fix is to make the stored pair drive the query. For each field I need a rule for what happens when the caller leaves it blank. The three-argument constructor sets neither field, so today both would be null. Passing a null key to the storage service is not sensible, so I resolve an empty or null key to "id". I put that default in one private constant so it is written once, not as a literal in two places.

For the value, the useful default is the signed-in Facebook user. I want FB.UserId read when the lookup starts, not when the fetcher is built, because login may finish between the two. So a null value means "use FB.UserId at lookup time". The three-argument constructor sets key to the default and leaves the value null, which keeps its lookup exactly as it is now.

I keep an empty string distinct from null. An explicit empty value is passed through unchanged, since quietly replacing it with another user's id would be the same silent substitution I am removing. The known caller passes FB.UserId read at construction and calls CheckFbData at once, so the value it sends is the same string it sends today. If FB.UserId is null at that moment, the resolution reads FB.UserId again, which gives the same null. Either way the query is unchanged for that call site.

I expose the resolved pair as two public read-only properties, LookupKey and LookupValue, and CheckFbData reads them to build the query. I considered resolving inline inside CheckFbData. Properties are a better fit because the resolution rule can then be tested without any network call. They also let a caller confirm what a fetcher will match on before starting it.

I also thought about a separate method taking key and value as parameters, leaving the constructor fields alone. But the constructor already accepts exactly these two arguments, and the known caller passes them there. Making those arguments mean something is smaller and less surprising than adding a second way to say the same thing.

One thing stays as it is and deserves a sentence in the header. FetchDataResponse.OnException reacts to app error code 2601 by zeroing previousHighScore and asking GameManager to save player data to the server, and it does not know which key was used. With a custom key, a miss still triggers that save. I am not changing that. The response class's behaviour and the server-side data it writes are outside this task, and any caller choosing another key should know about the side effect. The header comment says so, and its old claim that the key and value are unused has to go, since it would become false. The comment inside CheckFbData about where server failures arrive remains true and stays.

Example one: the game's own call, new DataFetcher(sp, dbName, collectionName, "id", FB.UserId), with FB.UserId equal to "1001". Under the present lines the query is "id" equal to "1001". Under the new lines LookupKey is "id" and LookupValue is "1001", so the query is the same. Example two: new DataFetcher(sp, db, coll, "deviceId", "dev-42"). Today the query is "id" equal to whatever FB.UserId holds. Afterwards it is "deviceId" equal to "dev-42". A third case is the three-argument constructor, which resolves to "id" and the value of FB.UserId when CheckFbData runs, matching today's query.

Nothing else needs to change. The static previousHighScore, the PlayerPrefs key, the parsing in OnSuccess and the 2601 handling stay as they are. So every use of FetchDataResponse.previousHighScore elsewhere, including the assignments and assertions on it in the tests, keeps compiling and behaving the same. The constructors keep their signatures. The new members are additive, and the private constant changes nothing for outside code.

A test should pin down the resolution rules without touching the network. A fetcher built with "deviceId" and "dev-42" reports those two values. One built with a null or empty key reports "id". One built with the three-argument constructor reports "id" and whatever FB.UserId currently holds. One built with an explicit empty value keeps the empty value rather than falling back. It is also worth checking that the five-argument form with "id" and a given user id reports exactly that pair, so the game's call site is covered by the same rule.

@@ -2,9 +2,11 @@
  * Looks up the player's stored document in App42 storage by Facebook user id and copies its saved
  * high score into a static field and PlayerPrefs. CheckFbData only starts the asynchronous lookup,
  * and FetchDataResponse receives the result later. If the lookup fails with app error code 2601,
- * the score is reset to zero and GameManager is asked to save player data to the server. The key
- * and value passed to the five-argument constructor are not used by the lookup, which matches "id"
- * against FB.UserId.
+ * the score is reset to zero and GameManager is asked to save player data to the server, whichever
+ * key the lookup used. The lookup matches documents on the key and value given to the five-argument
+ * constructor. An empty or null key falls back to "id", and a null value stands for FB.UserId, read
+ * when CheckFbData runs. An empty value is passed through as it is. The three-argument constructor
+ * always matches "id" against FB.UserId.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,36 @@
 	private string _collectionname;
 	private string key;
 	private string valueCorrespondtokey;
+	// Field matched when the caller does not name one.
+	private const string DefaultLookupKey = "id";
 	public static PlayerDatabase myPlayerDatabase = new PlayerDatabase();
+
+	// The document field the lookup matches on. An empty or null key falls back to "id".
+	public string LookupKey
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return DefaultLookupKey;
+			}
+			return key;
+		}
+	}
+
+	// The value the lookup matches. A null value means the signed-in Facebook user, read each time
+	// this is asked, so a login that finishes after construction is still picked up.
+	public string LookupValue
+	{
+		get
+		{
+			if (valueCorrespondtokey == null)
+			{
+				return FB.UserId;
+			}
+			return valueCorrespondtokey;
+		}
+	}
 	public DataFetcher(ServiceAPI newsp, string newdatabase,string newCollectionname,string newkey, string newCorrespondvalues)
 	{
 		sp = newsp;
@@ -37,6 +68,9 @@
 	public DataFetcher(ServiceAPI newsp, string newdatabase,string newCollectionname)
 	{
 		sp = newsp;
+		// No key or value given: match "id" against FB.UserId at lookup time.
+		key = DefaultLookupKey;
+		valueCorrespondtokey = null;
 		_database = newdatabase;
 		_collectionname = newCollectionname;
 
@@ -50,7 +84,7 @@
 			StorageService storageService = sp.BuildStorageService();
 			// Server failures arrive later in FetchDataResponse.OnException. The catch below sees
 			// only exceptions thrown while the request is built or sent.
-			storageService.FindDocumentByKeyValue (_database, _collectionname, "id", FB.UserId, new FetchDataResponse());
+			storageService.FindDocumentByKeyValue (_database, _collectionname, LookupKey, LookupValue, new FetchDataResponse());
 		}
 		catch(Exception ex)
 		{
